An application that runs a view command has no say in whether the command is called statically. That is settled entirely by the call method the command prefers, and the execution arguments carry only the current entry. The preference is also hidden from the application, although it is only a preference.

Let the caller state, for a single run, that the command must be called statically or must not be, and let it read what the command prefers. Callers that state nothing, including those that pass no arguments object, must keep today's behaviour.

Execute hands three things to Owner.ExecuteCommand: the command, the args, and a flag that is the comparison of PreferredCallMethod with CommandCallMethod.StaticCall. The first two come from construction and from the caller, but the flag comes from the command alone. ExecutionArgs is the place where the application contributes to a run, and its only property is CurrentEntry. So a host that needs one run to go the other way has nowhere to say so, and because PreferredCallMethod is private it cannot even find out which way a run will go.

The word "preferred" settles the direction for me. The command expresses a wish, and today the wish is treated as an order. I want the caller's explicit choice to win, and the wish to decide whenever the caller is silent. That puts the choice in ExecutionArgs, since it belongs to one run. A settable property on InfoViewCommand would be the obvious alternative, but the setting would outlive the run it was meant for and leak into executions started by other parts of the application.

For the type of the choice I need three states: follow the command, force static, avoid static. A plain bool cannot express silence. A nullable bool could, but null reads poorly at a call site, so I prefer a small nested enum, CallMode, with Preferred as its first member. Being the zero value, it is what a new ExecutionArgs holds, and existing object initialisers need no change. I do not reuse CommandCallMethod in the public property: it has no evident value for "no opinion", and in these lines it appears only behind a private member, so whether it suits a public signature would still have to be checked.

Take a command whose preferred method is StaticCall. Today Execute(new ExecutionArgs()) passes true as the flag, and no content of the args can alter that. Under the new lines the same call resolves Preferred, falls back to the comparison and passes true again. With CallMode set to NonStatic it passes false. For a command that prefers something other than StaticCall, the default run passes false before and after, while CallMode.Static turns the flag into true for that run only.

A null args needs care. Execute currently never dereferences args; it simply forwards them, so whatever ExecuteCommand does with null is its own affair. Reading a property from args directly would introduce a new exception at this level. I therefore read the mode with a null-conditional access and fall back to Preferred, which leaves the forwarded values as they are now. An enum value outside the three members lands in the default branch of the switch and also follows the command's preference.

The existing comment in Execute says the flag is worked out anew on every run from the preferred call method. The first half remains right, but the second is no longer the whole story, so the comment has to mention the caller's choice. The fallback still asks the command each time, so a changed preference applies to the next run that follows it. When the caller forces a mode, the preference is not consulted at all. PrefersStaticCall exposes the comparison publicly as a bool, and the fallback uses the same property, so what the application reads and what a default run does share one definition.

InfoViewSource.ExecuteListDoubleClick also accepts an ExecutionArgs, and that class calls command.Execute(args), so the choice probably reaches double-click runs without further work. ExecuteCommand receives the flag as a parameter called post, so a static call is probably a posted one. What still has to be checked is that a command written with one mode in mind tolerates the other; that is the risk the caller accepts by overriding the preference.

Tests should pin down the full grid: a command preferring StaticCall and one that does not, each run with Preferred, Static and NonStatic, checking the flag that arrives at the owner. One more case should run with a forced mode and then with fresh args, to show that the choice does not stick. PrefersStaticCall deserves an assertion for both kinds of command, and a null args should yield the same flag as args left at their defaults.

@@ -43,13 +43,29 @@
 		private CommandCallMethod PreferredCallMethod => command.GetPreferredCallMethod();
 
 		/// <summary>
+		/// Indica si el comando prefiere la llamada estática cuando la aplicación no pide otro modo
+		/// </summary>
+		public bool PrefersStaticCall => PreferredCallMethod==CommandCallMethod.StaticCall;
+
+		// An explicit mode wins. Anything else follows the command's own preference.
+		private bool UseStaticCall(CallMode mode) {
+			switch (mode) {
+				case CallMode.Static: return true;
+				case CallMode.NonStatic: return false;
+				default: return PrefersStaticCall;
+			}
+		}
+
+		/// <summary>
 		/// Ejecuta el comando en la entrada actual
 		/// </summary>
 		/// <param name="args">Los argumentos de ejecución</param>
 		public void Execute(ExecutionArgs args) {
-			// The static-call flag is worked out anew on every run from the command's preferred
-			// call method, so a change there applies to the next call.
-			Owner.ExecuteCommand(command,args, PreferredCallMethod==CommandCallMethod.StaticCall);
+			// The static-call flag is worked out anew on every run: first from the mode asked for
+			// in the arguments, then from the command's preferred call method, so a change in
+			// either applies to the next call. Null arguments ask for no mode.
+			var mode = args?.CallMode ?? CallMode.Preferred;
+			Owner.ExecuteCommand(command,args, UseStaticCall(mode));
 		}
 
 		private IImage GetIImage(int hSize, int vSize, bool disabled, bool highlighted) {
@@ -76,6 +92,23 @@
 			return Owner.RootParent.ExtractIImage(GetIImage(hSize, vSize, disabled, highlighted));
 		}
 		/// <summary>
+		/// Modos de llamada que la aplicación puede pedir para una ejecución
+		/// </summary>
+		public enum CallMode {
+			/// <summary>
+			/// Se sigue la preferencia del comando
+			/// </summary>
+			Preferred,
+			/// <summary>
+			/// Se fuerza la llamada estática
+			/// </summary>
+			Static,
+			/// <summary>
+			/// Se evita la llamada estática
+			/// </summary>
+			NonStatic
+		}
+		/// <summary>
 		/// Argumentos que puede aportar la aplicación para la ejecución de un comando
 		/// </summary>
 		public class ExecutionArgs {
@@ -83,6 +116,10 @@
 			/// La entrada actual
 			/// </summary>
 			public InfoViewEntry CurrentEntry { get; set; }
+			/// <summary>
+			/// El modo de llamada para esta ejecución (por defecto, el que prefiere el comando)
+			/// </summary>
+			public CallMode CallMode { get; set; } = CallMode.Preferred;
 		}
 	}
 }
